The FaceAndOrder wrapper gives no clean way to hand a native object over or to repoint safely. Repointing through SetInstance or NativeInstancePtr keeps the old ownership flag. An owning wrapper pointed at a borrowed object will therefore later delete something it never owned. Giving the object to other code means flipping the flag by hand, and the wrapper still holds the pointer afterwards. Callers need four things: repoint while saying whether the new object is owned, give an object up without deleting it, move ownership between two wrappers of the same type, and exchange two wrappers' objects. Today's repointing behaviour must stay unchanged.

The wrapper keeps two fields: the raw pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. Everything else depends on them. Dispose and the finalizer both go through ReleaseInstance, which deletes only when the flag is set and then clears both fields. SetInstance and the NativeInstancePtr setter repoint the wrapper. Each deletes the old object only when the wrapper owns it and the new pointer differs. Each then stores the new pointer and leaves the flag alone. The header comment says so outright: after repointing, the wrapper owns the new pointer as well.

That last rule is the weak spot. Take a wrapper A that owns p1, so the flag is true, and repoint it to p2, an object whose lifetime belongs to someone else. Today SetInstance(p2) deletes p1, stores p2 and keeps the flag true. When A is disposed, ReleaseInstance calls DeleteInstance on p2, and the real owner later deletes p2 a second time. To avoid this, a caller has to remember to clear DeleteOnFinalize before or after repointing. The order matters, though. Clearing the flag first means p1 is never deleted and leaks. Clearing it afterwards is correct, but nothing in the API says so.

Handing an object over has the same problem. A caller that wants to give p1 to other code can set DeleteOnFinalize to false and read NativeInstancePtr. The wrapper still holds p1, IsDisposed still reports false, and any later use of the wrapper touches an object it no longer controls. The missing operation is "release ownership and forget the pointer in one step", in the sense of a unique_ptr release.

I do not want to change what SetInstance(instance) and the setter do. FaceAndOrderOwner derives from this class and overrides DeleteInstance, and other code probably repoints through these members and relies on the flag staying as it is. So the existing rule remains the default, and the new operations sit next to it.

The first step is a private ReplaceInstance(instance, deleteOnFinalize) that does what SetInstance and the setter each do inline today. It deletes the old object when it is owned and the pointer changes, stores the pointer, and then stores the given flag. SetInstance(instance) becomes ReplaceInstance(instance, _DeleteOnFinalize), which keeps its behaviour exactly. The setter becomes ReplaceInstance(To(value), _DeleteOnFinalize). The existing static To already maps IntPtr.Zero to null and converts every other value with ToPointer, the same way the setter's own if/else does, so that duplicated conversion goes away. The trailing GC.KeepAlive in the setter stays.

A public overload SetInstance(instance, deleteOnFinalize) then lets the caller state ownership of the new pointer. Back to the example: A owns p1, and SetInstance(p2, false) deletes p1, stores p2 and clears the flag, so Dispose of A deletes nothing. If the same pointer is assigned again, nothing is deleted because the pointers are equal, and only the flag changes. That gives a supported way to adopt or disown the current object without the ordering trap above.

ReplaceInstance calls DeleteInstance before it touches either field. The base DeleteInstance throws, and a subclass's might as well. If it throws, the wrapper still holds and owns the old pointer rather than sitting half-updated. The old inline code behaved the same way, and I say so in a comment because the move method below relies on that order.

Next is Detach. It reads the pointer, nulls `_NativeInstance`, clears `_DeleteOnFinalize` and returns the pointer. After that IsDisposed and IsNULL report true, and a later Dispose or finalizer run finds a null pointer in ReleaseInstance and does nothing. I deliberately do not call GC.SuppressFinalize. A detached wrapper can be repointed later with the owning overload, and the finalizer should still release that new object. DetachPtr returns the same pointer as an IntPtr, matching the pair of NativeInstancePtr and To. Example: A owns p1, and Detach returns p1 while A is left holding null with the flag false. Today the closest thing, setting the flag to false, leaves A holding p1.

TakeOwnershipFrom(other) moves a pointer and its ownership from one wrapper to another. It reads other's pointer and flag, repoints this wrapper through ReplaceInstance, and only then detaches other. That order matters for two reasons. If deleting this wrapper's old object throws, other still holds and owns its object, so nothing leaks. And the pointer is never owned by nobody between the two steps. One edge case needs thought: both wrappers may already point at the same object. ReplaceInstance then deletes nothing, and the result should stay owned if either wrapper owned it. Otherwise detaching an owning other would leave nobody responsible. So when the pointers match, I OR the two flags. Passing the wrapper itself is a no-op.

Swap exchanges both pointer and flag between two wrappers and deletes nothing. That makes it the cheap way to replace one wrapper's contents with another's while keeping both alive. Because Swap only moves fields and never calls DeleteInstance, nothing in it can throw halfway through.

Both methods share one compatibility check. other must not be null, and other's runtime type must equal this wrapper's type. The exact-type rule matters because DeleteInstance is virtual and type-specific. If a pointer moved from one subclass into a wrapper of a different subclass, it would later be released by code that does not match how it was created. Equals uses IsInstanceOfType, which allows subtypes, but that is only a comparison and deletes nothing, so I use the stricter check here. Reading other's protected fields is allowed because the code is inside the declaring class, just as Equals already does with `((FaceAndOrderBase)obj)._NativeInstance`. GC.KeepAlive on both wrappers at the end of Swap, and on this wrapper at the end of TakeOwnershipFrom, follows the existing pattern and prevents a finalizer from running mid-operation.

The comments need updates too. The header gains a sentence on each new operation. The setter's comment currently begins "Like ReleaseInstance" and describes inline logic that no longer lives there, so I rewrite it in terms of SetInstance(instance). SetInstance's own summary now states that the flag is kept, which is the point the overload exists to answer. The IsNULL comment lists how the pointer becomes null, and detaching is a new way. The DeleteOnFinalize property gets a summary that points to Detach, because flipping the flag alone leaves the pointer in place.

Tests should pin down these cases. SetInstance(p2) on an owning wrapper deletes p1 once and still owns p2. SetInstance(p2, false) deletes p1 once and Dispose deletes nothing. SetInstance(p1, false) on a wrapper already holding p1 deletes nothing. Detach returns the pointer, IsDisposed is true afterwards, and Dispose deletes nothing. TakeOwnershipFrom moves pointer and flag and empties the source. When both wrappers hold the same pointer and only the source owned it, the target owns it afterwards. Swap exchanges both fields. A wrapper of a different subclass or a null argument raises the argument exceptions. Setting NativeInstancePtr to IntPtr.Zero on an owning wrapper still deletes the old object and leaves the flag set.

@@ -3,8 +3,11 @@
  * decide whether that object is deleted when the wrapper is disposed, finalized or repointed.
  * Explicit Dispose and the finalizer both go through ReleaseInstance. It calls the overridable
  * DeleteInstance only when the flag is set, then clears both the flag and the pointer. Repointing
- * through SetInstance or NativeInstancePtr deletes an owned previous object but leaves the flag as
- * it was, so the wrapper then owns the new pointer as well.
+ * through SetInstance(instance) or NativeInstancePtr deletes an owned previous object but leaves
+ * the flag as it was, so the wrapper then owns the new pointer as well. SetInstance(instance,
+ * deleteOnFinalize) states the ownership of the new pointer explicitly instead. Detach hands the
+ * pointer back to the caller without deleting it, TakeOwnershipFrom moves a pointer and its
+ * ownership from another wrapper of the same type, and Swap exchanges both between two wrappers.
  */
 namespace NativeHandles;
 using System;
@@ -63,16 +66,56 @@
     }
 
     /// <summary>
+    /// Gives up the native object without deleting it and returns its pointer. The wrapper is left
+    /// empty and not owning, so a later Dispose or finalizer does nothing; deleting the returned
+    /// object is then the caller's job.
+    /// </summary>
+    public global::BRepFill_FaceAndOrder* Detach()
+    {
+        global::BRepFill_FaceAndOrder* instance = _NativeInstance;
+        _NativeInstance = null;
+        _DeleteOnFinalize = false;
+        GC.KeepAlive(this);
+        return instance;
+    }
+
+    /// <summary>
+    /// Same as Detach, for callers that handle native pointers as IntPtr.
+    /// </summary>
+    public IntPtr DetachPtr()
+    {
+        return new IntPtr(Detach());
+    }
+
+    /// <summary>
     /// Deletes the current native object before storing the new pointer, only when this wrapper
-    /// owns it and the new pointer differs.
+    /// owns it and the new pointer differs. The ownership flag is kept as it is, so an owning
+    /// wrapper also owns the new pointer.
     /// </summary>
     public void SetInstance(global::BRepFill_FaceAndOrder* instance)
     {
+        ReplaceInstance(instance, _DeleteOnFinalize);
+    }
+
+    /// <summary>
+    /// Like SetInstance(instance), but deleteOnFinalize decides whether the wrapper owns the new
+    /// pointer. Assigning the current pointer again deletes nothing and only updates the flag.
+    /// </summary>
+    public void SetInstance(global::BRepFill_FaceAndOrder* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+        ReplaceInstance(instance, deleteOnFinalize);
+    }
+
+    private void ReplaceInstance(global::BRepFill_FaceAndOrder* instance, bool deleteOnFinalize)
+    {
+        // The old object is deleted before any field changes, so if DeleteInstance throws the
+        // wrapper still holds and owns the old pointer.
         if (_DeleteOnFinalize && instance != _NativeInstance)
         {
             DeleteInstance();
         }
         _NativeInstance = instance;
+        _DeleteOnFinalize = deleteOnFinalize;
     }
 
     [Browsable(false)]
@@ -89,22 +132,9 @@
         }
         set
         {
-            global::BRepFill_FaceAndOrder* instance;
-            if (value == IntPtr.Zero)
-            {
-                instance = null;
-            }
-            else
-            {
-                instance = (global::BRepFill_FaceAndOrder*)value.ToPointer();
-            }
-            // Like ReleaseInstance, this path checks the ownership flag before deleting the old
-            // instance, and keeps it when the same pointer is assigned again.
-            if (_DeleteOnFinalize && instance != _NativeInstance)
-            {
-                DeleteInstance();
-            }
-            _NativeInstance = instance;
+            // Like SetInstance(instance), this path deletes an owned old instance only when the
+            // pointer changes, and keeps the ownership flag as it is.
+            ReplaceInstance(To(value), _DeleteOnFinalize);
             GC.KeepAlive(this);
         }
     }
@@ -116,6 +146,62 @@
             return null;
         }
         return (global::BRepFill_FaceAndOrder*)intPtr.ToPointer();
+    }
+
+    /// <summary>
+    /// Moves the native object and its ownership from other into this wrapper and leaves other
+    /// empty and not owning. An owned object this wrapper held before is deleted first, unless it
+    /// is the same object; in that case it stays owned if either wrapper owned it.
+    /// </summary>
+    public void TakeOwnershipFrom(FaceAndOrderBase other)
+    {
+        CheckCompatible(other);
+        if (ReferenceEquals(this, other))
+        {
+            return;
+        }
+        global::BRepFill_FaceAndOrder* instance = other._NativeInstance;
+        bool deleteOnFinalize = other._DeleteOnFinalize;
+        if (instance == _NativeInstance)
+        {
+            deleteOnFinalize = deleteOnFinalize || _DeleteOnFinalize;
+        }
+        // other is emptied only after this wrapper holds the pointer, so a failing DeleteInstance
+        // leaves other untouched.
+        ReplaceInstance(instance, deleteOnFinalize);
+        other.Detach();
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Exchanges the native objects and ownership flags of the two wrappers without deleting
+    /// anything.
+    /// </summary>
+    public void Swap(FaceAndOrderBase other)
+    {
+        CheckCompatible(other);
+        global::BRepFill_FaceAndOrder* instance = _NativeInstance;
+        bool deleteOnFinalize = _DeleteOnFinalize;
+        _NativeInstance = other._NativeInstance;
+        _DeleteOnFinalize = other._DeleteOnFinalize;
+        other._NativeInstance = instance;
+        other._DeleteOnFinalize = deleteOnFinalize;
+        GC.KeepAlive(other);
+        GC.KeepAlive(this);
+    }
+
+    private void CheckCompatible(FaceAndOrderBase other)
+    {
+        if (ReferenceEquals(null, other))
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+        // DeleteInstance is type specific, so a native object may only move between wrappers whose
+        // runtime types match exactly.
+        if (other.GetType() != GetType())
+        {
+            throw new ArgumentException("The other wrapper must have the same runtime type.", nameof(other));
+        }
     }
 
     public virtual object Clone()
@@ -131,7 +217,7 @@
         get
         {
             // Null and disposed mean the same thing here: the pointer is null, whether it was
-            // never set or has been released.
+            // never set, has been released or has been detached.
             return IsDisposed;
         }
     }
@@ -147,6 +233,11 @@
         }
     }
 
+    /// <summary>
+    /// Setting this changes only the ownership flag; the pointer and the native object stay as they
+    /// are. To hand the object to other code, Detach also clears the pointer, so the wrapper no
+    /// longer reaches an object it does not own.
+    /// </summary>
     [Browsable(false)]
     [XmlIgnore]
     public bool DeleteOnFinalize
